Relative times such as "2 hours ago" always drop whatever is left over below the unit shown. Something that happened 119 minutes ago reads as 1 hour, and 59 days reads as 1 month, so the phrase can be nearly a full unit short. Screens that want the closest figure need a way to ask for the nearest whole unit, moving on to the next larger unit when rounding fills the current one. A date slightly in the future should then read as zero seconds. Callers that do not ask must keep today's text exactly.

The private TimeAgo picks a unit by comparing the span with an upper limit, then prints a single number for that unit. For seconds, minutes, hours and days the number is the matching TimeSpan component, and for months and years it is whole days divided by 30 or 365. In every case the remainder is thrown away. The comment in the seconds branch says so itself: 90 minutes shows 1, dropping the remaining 30.

That is a defensible default, but the error grows with the unit. At 119 minutes the phrase says 1 hour when the real age is a minute short of two. At 59 days it says 1 month, and a span one day short of two years says 1 year. A screen that wants the closest figure has no way to get it, because the public method takes only the date and the private overload offers no choice.

I make this an option rather than a new default. The label for a finished main event already calls TimeAgo with just the end date, and its text should not shift because some other screen wants rounding. An optional boolean that defaults to false keeps that call compiling and printing what it prints now. FormatTimeSpan already takes an optional boolean in the same manner, so the shape fits this class.

The tempting shortcut is to round the span first and hand it to the existing branches. That fails at the limits. The current comparisons are inclusive, so a span rounded to exactly 60 minutes stays in the minutes branch, where timeSpan.Minutes is 0, and the phrase reads zero minutes. Rounding therefore has to take part in choosing the unit as well as in producing the number. I also don't want to tighten the inclusive comparisons for everybody, because that changes what existing callers get at the exact limits.

So two small helpers carry the rule. FitsTier decides whether a unit applies: without rounding it is the same inclusive comparison as today, and with rounding it asks whether the span plus half a unit is still strictly below the limit. CountNearest adds the same half unit and divides in whole ticks. Because both use the same half, a count that would reach 60 minutes or 24 hours never appears in its own branch; it moves on to the next one. Working in ticks also keeps exact halves predictable: they go up, and no floating-point comparison is involved. The alternative is a separate rounding method with its own chain of branches, but that would repeat every localization key and every limit, and the two chains could drift apart.

Take 119 minutes. Today it passes the 24-hour comparison and prints timeSpan.Hours, which is 1. With rounding, adding half an hour gives 149 minutes, still below 24 hours, and dividing by 60 gives 2. Take 59 minutes 40 seconds. Today it prints 59 in the minutes phrase. With rounding, adding 30 seconds gives 60 minutes 10 seconds, which is not below the limit, so the hours branch takes it, and adding half an hour there gives a count of 1.

Months need more care, since 365 is not a multiple of 30. If the month branch measured its limit in half months, 350 days would already count as 1 year. I check that limit in days instead, so the year phrase takes over once the nearest whole day is 365. A span of 364 days 13 hours then becomes 1 year, while the present lines give 12 months. A span of 350 days counts as 12 months when rounded, against 11 today, which is the nearest figure in that unit.

The single-month phrase also has to follow the count. At present it is used only when the whole days do not exceed 30, so 40 days goes through the plural format string with the number 1. I leave that alone for callers that don't round. When rounding, the plural string is used only if the count is above 1, so 40 days gets the single-month phrase and 45 days gets 2 months. The count cannot be zero there, because anything reaching that branch is at least 29 and a half days long.

Dates ahead of the clock are the remaining edge. The subtraction yields a negative span, which lands in the seconds branch, and today prints the negative seconds component. Adding half a unit and dividing truncates the wrong way for negative numbers, so the helper is only sound from zero upwards. I clamp a negative span to zero when rounding is requested, which reads as zero seconds and is sensible for a small clock difference. Without rounding the negative span passes through as before.

The comments need attention too, since several state the dropping rule as if it always holds. The ones on the seconds, months and years branches should say that they describe the case without rounding, and the header should mention the choice. No new text has to be localized, because the same keys serve both modes.

A test should pin both modes side by side. The public method reads the current time, so exact limits are awkward to hit through it; dates set comfortably inside an interval are steadier. Useful cases are 119 minutes, 59 minutes 40 seconds, 40 days, 50 days, 364 days 13 hours and a date a few minutes ahead, each with and without rounding. The calls without the argument matter most, since they guard the text that existing screens rely on.

@@ -2,7 +2,7 @@
  * Turns time spans and dates into display strings: a countdown clock with optional localized
  * expired and available labels, a relative phrase built from localized format strings, and a
  * month/day/year date. The public TimeAgo measures from the current time and passes the span to
- * the private overload that chooses the unit.
+ * the private overload that chooses the unit and, on request, rounds to the nearest whole one.
  */
 using System;
 using mastermind.core.util;
@@ -12,6 +12,13 @@
 {
     public static class DateTimeFormatter
     {
+        private static readonly TimeSpan OneSecond = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan OneMinute = TimeSpan.FromMinutes(1);
+        private static readonly TimeSpan OneHour = TimeSpan.FromHours(1);
+        private static readonly TimeSpan OneDay = TimeSpan.FromDays(1);
+        private static readonly TimeSpan OneMonth = TimeSpan.FromDays(30);
+        private static readonly TimeSpan OneYear = TimeSpan.FromDays(365);
+
         public static string FormatTimeSpan(TimeSpan timeSpan, bool returnAvailableExpired = true)
         {
             if (returnAvailableExpired)
@@ -48,10 +55,18 @@
                 timeSpan.Seconds.ToString("00"));
         }
 
-        public static string TimeAgo(MmDateTime date)
+        /// <summary>
+        /// Drops the remainder below the shown unit, e.g. 119 minutes shows 1 hour. With
+        /// roundToNearest it shows 2 hours, and a date in the future shows zero seconds.
+        /// </summary>
+        public static string TimeAgo(MmDateTime date, bool roundToNearest = false)
         {
             var timeSpan = MmDateTime.Now.DateTime.Subtract(date.DateTime);
-            return TimeAgo(timeSpan);
+            if (roundToNearest && timeSpan < TimeSpan.Zero)
+            {
+                timeSpan = TimeSpan.Zero;
+            }
+            return TimeAgo(timeSpan, roundToNearest);
         }
 
         /// <summary>
@@ -63,41 +78,63 @@
             return String.Format("{0}/{1}/{2}", date.DateTime.Month, date.DateTime.Day, date.DateTime.Year);
         }
 
-        private static string TimeAgo(TimeSpan timeSpan)
+        private static string TimeAgo(TimeSpan timeSpan, bool roundToNearest)
         {
             string formattedTimespan;
-            if (timeSpan <= TimeSpan.FromSeconds(60))
+            if (FitsTier(timeSpan, TimeSpan.FromSeconds(60), OneSecond, roundToNearest))
             {
-                // Each tier shows only its own component, e.g. 90 minutes falls in the hours tier
-                // and shows 1, dropping the remaining 30 minutes.
-                formattedTimespan = string.Format(LocalizationModel.Instance.Get("TIME_AGO_SECONDS"), timeSpan.Seconds);
+                // Without rounding, each tier shows only its own component, e.g. 90 minutes falls
+                // in the hours tier and shows 1, dropping the remaining 30 minutes.
+                formattedTimespan = string.Format(LocalizationModel.Instance.Get("TIME_AGO_SECONDS"),
+                    roundToNearest ? CountNearest(timeSpan, OneSecond) : timeSpan.Seconds);
             }
-            else if (timeSpan <= TimeSpan.FromMinutes(60))
+            else if (FitsTier(timeSpan, TimeSpan.FromMinutes(60), OneMinute, roundToNearest))
             {
-                formattedTimespan = string.Format(LocalizationModel.Instance.Get("TIME_AGO_MINUTES"), timeSpan.Minutes);
+                formattedTimespan = string.Format(LocalizationModel.Instance.Get("TIME_AGO_MINUTES"),
+                    roundToNearest ? CountNearest(timeSpan, OneMinute) : timeSpan.Minutes);
             }
-            else if (timeSpan <= TimeSpan.FromHours(24))
+            else if (FitsTier(timeSpan, TimeSpan.FromHours(24), OneHour, roundToNearest))
             {
-                formattedTimespan = string.Format(LocalizationModel.Instance.Get("TIME_AGO_HOURS"), timeSpan.Hours);
+                formattedTimespan = string.Format(LocalizationModel.Instance.Get("TIME_AGO_HOURS"),
+                    roundToNearest ? CountNearest(timeSpan, OneHour) : timeSpan.Hours);
             }
-            else if (timeSpan <= TimeSpan.FromDays(30))
+            else if (FitsTier(timeSpan, TimeSpan.FromDays(30), OneDay, roundToNearest))
             {
-                formattedTimespan = string.Format(LocalizationModel.Instance.Get("TIME_AGO_DAYS"), timeSpan.Days);
+                formattedTimespan = string.Format(LocalizationModel.Instance.Get("TIME_AGO_DAYS"),
+                    roundToNearest ? CountNearest(timeSpan, OneDay) : timeSpan.Days);
             }
-            else if (timeSpan <= TimeSpan.FromDays(365))
+            else if (FitsTier(timeSpan, TimeSpan.FromDays(365), OneDay, roundToNearest))
             {
-                // Months are whole days divided by 30, e.g. 95 days gives 3; a span just over 30
-                // days that still has 30 whole days uses the single-month phrase.
-                formattedTimespan = timeSpan.Days > 30
-                    ? string.Format(LocalizationModel.Instance.Get("TIME_AGO_MONTHS"), timeSpan.Days / 30)
+                // Without rounding, months are whole days divided by 30, e.g. 95 days gives 3; a
+                // span just over 30 days that still has 30 whole days uses the single-month phrase.
+                // With rounding, that phrase is used whenever the count is 1.
+                var months = roundToNearest ? CountNearest(timeSpan, OneMonth) : timeSpan.Days / 30;
+                formattedTimespan = (roundToNearest ? months > 1 : timeSpan.Days > 30)
+                    ? string.Format(LocalizationModel.Instance.Get("TIME_AGO_MONTHS"), months)
                     : LocalizationModel.Instance.Get("TIME_AGO_MONTH");
             }
             else
             {
-                // Years are whole days divided by 365, e.g. 800 days gives 2.
-                formattedTimespan = string.Format(LocalizationModel.Instance.Get("TIME_AGO_YEAR"), timeSpan.Days / 365);
+                // Without rounding, years are whole days divided by 365, e.g. 800 days gives 2.
+                formattedTimespan = string.Format(LocalizationModel.Instance.Get("TIME_AGO_YEAR"),
+                    roundToNearest ? CountNearest(timeSpan, OneYear) : timeSpan.Days / 365);
             }
             return formattedTimespan;
         }
+
+        // With rounding, a span that rounds up to the limit belongs to the next tier, e.g. 59
+        // minutes 40 seconds is shown as 1 hour and not as 60 minutes.
+        private static bool FitsTier(TimeSpan timeSpan, TimeSpan limit, TimeSpan unit, bool roundToNearest)
+        {
+            return roundToNearest
+                ? timeSpan + TimeSpan.FromTicks(unit.Ticks / 2) < limit
+                : timeSpan <= limit;
+        }
+
+        // Expects a span of zero or more; exact halves round up.
+        private static int CountNearest(TimeSpan timeSpan, TimeSpan unit)
+        {
+            return (int)((timeSpan.Ticks + unit.Ticks / 2) / unit.Ticks);
+        }
     }
 }
